The record parser in the shape reader pulls every value out of the raw record bytes by hand-counted offsets: 4 and 12 for a point, 36, 40, 44 plus four bytes per part for a polygon, and a running offset plus 8 for each coordinate. The numbers are hard to check against the shapefile layout and easy to get wrong when another shape type is added. They also rely on the machine's byte order, while the format is always little-endian. The parsing should read the record in order, as the format describes it. Points and polygons must come out exactly as today. A record too short for its own counts now fails with an end-of-stream error.

Right now `Read<T>` reads the record header with `ReadBigEndian`, pulls the whole record body into `content` and then takes it apart with `BitConverter`. The shape type comes from offset 0. A point takes its X from offset 4 and its Y from offset 12. A polygon takes its part count from 36 and its point count from 40, then starts at `44 + 4 * numParts` and steps `offset` by 16, reading X at `offset` and Y at `offset + 8`. Every one of these numbers is derived by hand from the field sizes: 4 for the type, 32 for the box, two 4-byte counts, 4 bytes per part index, two 8-byte doubles per point. None of that derivation is written down in the code. A reader has to redo the arithmetic to trust it.

There is a second, quieter weakness. `BitConverter.ToInt32` and `ToDouble` decode in whatever byte order the running machine uses. The shapefile body is little-endian by definition. So the code is only correct on little-endian hardware. That covers every platform it realistically runs on, but the code says nothing about it. `BinaryReader.ReadInt32` and `ReadDouble` are documented as always little-endian, which is exactly the format's order.

The clearer idiom is to wrap `content` in a `MemoryStream` and read it with a `BinaryReader`, field after field, in the order the format lays them out. The type is one `ReadInt32`. For a polygon, the 32-byte box is skipped with a relative `Seek`, so "32" stands in the code as the size of something rather than as an absolute position. After that come two `ReadInt32` calls for the counts, a relative `Seek` of `4L * numParts` over the part indexes, and then one coordinate per point. Both shape types read a coordinate the same way, so I put that in a small private helper, `ReadCoordinate`, next to `ReadBigEndian`. It returns `new Coordinate(reader.ReadDouble(), reader.ReadDouble())`. C# evaluates arguments left to right, so X is read before Y.

The file itself suggests an alternative: keep `BitConverter` but give the offsets names, as constants or a cursor variable. That still leaves a manual cursor and the machine-order dependency. The class already uses `BinaryReader` for both files, so a reader over the record bytes fits its style and drops the cursor completely. I also considered reading straight from `this.shp` without buffering `content`. I keep the buffer because it guarantees the outer stream always moves by exactly the declared content length, even if a shape type later stops reading before the end of its record. Every `this.shp.ReadBytes` call and the DBF part stay unchanged.

Two worked examples. A point record of 20 bytes: today X is at 4 and Y at 12. With the new code, `ReadInt32` leaves the position at 4, and the two `ReadDouble` calls read 4–11 and 12–19. The values are the same. A polygon with one part and five points has 128 bytes of content. Today the first X is at 44 + 4 = 48. With the new code the type read leaves the position at 4, the seek moves it to 36, the two counts move it to 44, and the seek over one part index moves it to 48. The five points then take bytes 48–127, exactly as the offset loop did.

For edge cases, I keep `new List<Coordinate>()` without a capacity. A negative `numPoints` from a damaged file must still give an empty polygon, as it does today when the loop doesn't run. A capacity argument would throw instead. The one visible difference is with truncated records. Where `BitConverter` would raise an argument exception for an index past the end of `content`, `BinaryReader` now raises `EndOfStreamException`. That only affects malformed files, and it is a more fitting error. Unsupported types still throw the same `NotSupportedException` with the same message. It is thrown inside the `using`, which disposes the record reader on the way out.

The existing polygon comment says the box comes after the type. I reword it slightly so it matches the order of the reads, since the skip now carries the box's size.

A test should pin that points and multi-part polygons from the sample layers come back with identical coordinates and counts. It should use a polygon with more than one part, because that is where the part-index skip matters. A hand-built point record and a two-part polygon record with known doubles would also fix the exact layout.

@@ -43,26 +43,31 @@
             var content = this.shp.ReadBytes(ReadBigEndian(this.shp) * 2);
 
             ShpBase shape;
-            switch ((ShapeTypes)BitConverter.ToInt32(content, 0))
+            // The record content is little-endian and is read field by field in file order.
+            using (var record = new BinaryReader(new MemoryStream(content)))
             {
-                case ShapeTypes.Point:
-                    shape = new ShpPoint(new Coordinate(BitConverter.ToDouble(content, 4), BitConverter.ToDouble(content, 12)));
-                    break;
-                case ShapeTypes.Polygon:
-                    // After the type and the box come the part and point counts, the part
-                    // indexes and the points. All parts are returned as one list.
-                    int numParts = BitConverter.ToInt32(content, 36);
-                    int numPoints = BitConverter.ToInt32(content, 40);
-                    int offset = 44 + 4 * numParts;
-                    var points = new List<Coordinate>();
-                    for (int i = 0; i < numPoints; i++, offset += 16)
-                    {
-                        points.Add(new Coordinate(BitConverter.ToDouble(content, offset), BitConverter.ToDouble(content, offset + 8)));
-                    }
-                    shape = new ShpPolygon(points);
-                    break;
-                default:
-                    throw new NotSupportedException("未対応のシェープタイプです。");
+                switch ((ShapeTypes)record.ReadInt32())
+                {
+                    case ShapeTypes.Point:
+                        shape = new ShpPoint(ReadCoordinate(record));
+                        break;
+                    case ShapeTypes.Polygon:
+                        // After the type come the box (4 doubles, skipped), the part and point
+                        // counts, the part indexes and the points. All parts are returned as one list.
+                        record.BaseStream.Seek(32, SeekOrigin.Current);
+                        int numParts = record.ReadInt32();
+                        int numPoints = record.ReadInt32();
+                        record.BaseStream.Seek(4L * numParts, SeekOrigin.Current);
+                        var points = new List<Coordinate>();
+                        for (int i = 0; i < numPoints; i++)
+                        {
+                            points.Add(ReadCoordinate(record));
+                        }
+                        shape = new ShpPolygon(points);
+                        break;
+                    default:
+                        throw new NotSupportedException("未対応のシェープタイプです。");
+                }
             }
 
             // DBF: skip the deletion flag, then each field trimmed of its padding
@@ -129,6 +134,14 @@
             var b = reader.ReadBytes(4);
             return b[0] << 24 | b[1] << 16 | b[2] << 8 | b[3];
         }
+
+        /// <summary>
+        /// リトルエンディアンのX,Y座標を読み込む
+        /// </summary>
+        private static Coordinate ReadCoordinate(BinaryReader reader)
+        {
+            return new Coordinate(reader.ReadDouble(), reader.ReadDouble());
+        }
         #endregion
     }
 }
